The stream tests leave things behind when they finish. Every test that asks for a temp path ends with a real file still in the temp directory, and nothing ever removes it, so each run adds more files. The lock test also starts a plain foreground thread that waits on the stream buffer's mutex. If the sentry ever fails to release that lock, the thread waits forever and can keep the test process from exiting. Each test should clean up its temp file, whether it passes or fails, and a broken unlock should fail the test rather than hang the run.

Three tests get a path from Native.TempPath and then make a real file there. The file-buffer test opens the path with fopen in "w+" mode. The endl test builds an ostream on the path and reads the newline back from disk. The ifstream test first checks that opening a missing path sets the fail bit, then opens the same path again. None of these tests deletes its path afterwards, so every run leaves files in the temp directory. The comment about opening a path that does not exist tells me TempPath hands back a name that does not exist yet. Probably it only builds a name, and the tests are the only thing that creates the file.

The second problem sits in the lock test. It locks the buffer with StreamBufLock and starts a new Thread that tries to take the same lock. It expects the thread to stay blocked until IstreamSentryDestroy releases the lock. A Thread built this way is a foreground thread. Suppose the sentry does not unlock. Then Assert.True(other.Join(5000)) fails, but the worker is still stuck inside StreamBufLock, and a foreground thread keeps the process alive. A real regression in the sentry would then look like a hung test run, not a single failing test. Both problems have the same cause: the tests leave things running or lying around after they end, so I am treating them as one change.

For the files I want cleanup that also runs when an assertion fails. Adding File.Delete(path) as the last statement of each test would only help tests that pass, and the failing runs are the ones most likely to leave something behind. Wrapping each body in try/finally would also work, but it moves every line of three test bodies just for indentation. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards. So the class can implement IDisposable, keep the one path the current test asked for in a field, and delete it in Dispose. A small private TempPath method wraps Native.TempPath and records the path. Each test then changes only its one call. No test uses more than one path, so a single string field is enough and no collection or new import is needed.

Dispose has to be careful. If a test fails before it closes its native handle, the file may still be open, and on Windows File.Delete then throws IOException. An exception from Dispose would show up as a second failure and could hide the real one. So I catch IOException and UnauthorizedAccessException and accept a leftover file in that rare case. If the path was never created, or the test never asked for one, Dispose returns early. That matters because StateRules, FposHoldsStateAndPosition and ReleasedAutoPtrKeepsItsPointer use no path at all.

For the thread, setting IsBackground before Start is the smallest fix. A background thread does not keep the process alive. A sentry that fails to unlock still fails the Join(5000) assertion as it does today, but the runner can then exit. Adding a timeout to the lock call inside the worker is not possible, because StreamBufLock takes only the buffer. IsBackground changes nothing about when the thread blocks, so Assert.False(other.Join(200)) still checks the same thing.

Here are two cases. Today, once WriteEndLineWritesANewline passes, a file holding "\n" stays at the temp path, and the next run creates another one under a new name. With the change, Dispose sees that the file exists and deletes it after the test. In the second case, IstreamSentryDestroy does not release the lock. Today Join(5000) returns false, the assertion fails, and the worker stays blocked in a foreground thread, so the process cannot finish. With the change the same assertion fails, and because the worker is a background thread it no longer holds the process open.

No assertion gets weaker or goes away. The checks on state bits, offsets, the "\n" content and the lock order all stay as they are. The fail-bit check on the missing path still holds, because the recorded path has not been created when IfstreamConstruct first runs. The test later writes the file, and Dispose removes it.

I should make sure the file-buffer test's path is actually gone after a passing run. That test closes the buffer twice, so the handle is released before Dispose runs and the delete should succeed. The same should hold for the ifstream and ostream tests after FileStreamDestroyBase.

@@ -11,8 +11,38 @@
 using System.Threading;
 using Xunit;
 
-public unsafe class StreamTests
+public unsafe class StreamTests : IDisposable
 {
+	// The temp file handed out to the current test. xUnit builds a new instance per test and
+	// calls Dispose after it, so the file is removed even when an assertion fails.
+	private string tempPath;
+
+	private string TempPath()
+	{
+		tempPath = Native.TempPath();
+		return tempPath;
+	}
+
+	public void Dispose()
+	{
+		if (tempPath == null || !File.Exists(tempPath))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (IOException)
+		{
+			// A test that failed before closing its native handle can leave the file locked; a
+			// leftover file must not hide that test's own failure.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	[Fact]
 	public void StateRules()
 	{
@@ -50,7 +80,7 @@
 	[Fact]
 	public void FileBufferOpensRebuffersAndCloses()
 	{
-		string path = Native.TempPath();
+		string path = TempPath();
 		std.gg* fileBuf = (std.gg*)Module1.@new(84u);
 		// The mutex lives at offset 4 of the 84-byte buffer and is built before FileBufInit.
 		Module1.MutexConstruct((std._Mutex*)((int)fileBuf + 4));
@@ -66,7 +96,7 @@
 	[Fact]
 	public void WriteEndLineWritesANewline()
 	{
-		string path = Native.TempPath();
+		string path = TempPath();
 		std.az* stream = Module1.OstreamConstruct((std.az*)Module1.@new(140u), Native.Text(path));
 		std.ba* ios = (std.ba*)((int)stream + 88);
 		Assert.True(Module1.GetStreamBuf(ios) == (std.bb*)((int)stream + 8));
@@ -85,7 +115,7 @@
 	[Fact]
 	public void FileStreamsOpenLockAndClose()
 	{
-		string path = Native.TempPath();
+		string path = TempPath();
 		// Opening a path that does not exist sets the fail bit.
 		std.gf* missing = Module1.IfstreamConstruct((std.gf*)Module1.@new(140u), Native.Text(path));
 		Assert.True(Module1.IsFailed((std.ios_base*)((int)missing + 88)));
@@ -101,6 +131,8 @@
 			Module1.StreamBufLock(streamBuf);
 			Module1.StreamBufUnlock(streamBuf);
 		});
+		// A background thread cannot keep the test process alive if the sentry never unlocks.
+		other.IsBackground = true;
 		other.Start();
 		Assert.False(other.Join(200));
 		std.ax.sentry* sentry = (std.ax.sentry*)Module1.@new(8u);
